WaitForEventNotification spells out both of its properties, ProviderInstanceIdentities and Events, in longhand. Each one pairs a private field with a getter and a private setter that only pass the value through. The same boilerplate therefore appears twice, and a reader has to check it before concluding that nothing happens there. Please simplify the class so that each piece of state is declared once and the accessors carry no hand-written plumbing. This is a tidy-up only: both properties keep their names, types and public-read, private-write access, and they return exactly what they return today.

The class holds two pieces of state, the provider instance identities and the information elements being waited for. Each is declared twice: once as a private field at the top of the class, and once as a public property further down. The getter of ProviderInstanceIdentities returns the field of the same name, and its private setter stores value in that field. Events has the same shape with its own field. None of the four accessor bodies validates, copies, converts or raises anything.

The cost is in reading and upkeep rather than in behaviour. A hand-written accessor body suggests that something in it is worth writing by hand, so a reader checks all four before finding that they are plain pass-throughs. It also gives code inside the class two routes to the same value, the field and the property. If someone later adds a check to a setter, any code that writes the field directly skips it without notice. The element type is also repeated on the field and on the property, so changing it means touching both.

An auto-implemented property says all of this in one declaration. I want ProviderInstanceIdentities and Events each declared with get and private set, and the two explicit fields gone, since the compiler then supplies the storage. The documentation comments above the properties describe what the values mean and not how they are stored, so they stay true as they are.

I considered going further and dropping the private setter, which would make the properties get-only and the storage readonly. That is a slightly stronger guarantee, but it needs a newer language version than this project may be using, and it removes an accessor that exists today. Keeping private set matches the present access exactly and asks nothing of the compiler beyond long-established syntax. The opposite choice, keeping the fields and giving up the private setters, would leave the state declared twice, which is the very thing I want to be rid of.

I also considered materialising the sequences into lists while I am here, because both are exposed as IEnumerable and may be evaluated lazily. I am leaving that alone. It would change when a sequence is enumerated and which object a subscriber receives, and that is a behavioural decision which does not belong in a simplification. The new properties hold the same reference that was assigned, as the fields do now.

Take a notification whose ProviderInstanceIdentities is set to a list of two identities. Today the setter stores that reference in the field, and the getter hands back the same list object with its two entries. With the auto-implemented property, the generated setter stores the reference and the generated getter returns it, so the reader gets the same object. If Events is set to null, the present setter accepts it and the getter returns null; the new property does the same, since neither form has a guard.

For the rest of the program nothing moves. WaitForActivity publishes a new notification built from its service providers and the trigger's events, and EnterOrExitWhiteListComposer subscribes to the type and runs Any over ProviderInstanceIdentities. Both rely only on public members whose names and types stay put. The property getters also remain ordinary public getters in metadata, so already compiled callers should keep binding to them.

Two things need care. Any other code in the class that touches the fields by name would stop compiling, so I have to check that the constructor goes through the properties; it probably does, given that private setters exist at all. The other is anything that finds the private fields by name through reflection or field-based serialisation, because the generated storage is named differently. The class declaration carries no serialisation attribute, so I regard that as unlikely, but a quick search for such use is still sensible.

A test for this should pin the contract and not the storage. It would construct a notification with two distinct sequences and assert that each property returns the same reference it was given, which also catches the two being swapped. A lazily evaluated sequence that counts its enumerations would show that constructing the notification and reading the property do not enumerate it. Beyond that, a clean build of the projects that publish or subscribe to this notification is the most useful check, since the change is one of declaration only.

@@ -11,10 +11,6 @@
     /// </summary>
     public class WaitForEventNotification : Notification
     {
-        private IEnumerable<ProviderCompoundIdentity> providerInstanceIdentities;
-
-        private IEnumerable<InformationElementIdentity> events;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="WaitForEventNotification"/> class.
         /// </summary>
@@ -33,34 +29,12 @@
         /// <summary>
         /// Gets the identities of the provider instances monitored.
         /// </summary>
-        public IEnumerable<ProviderCompoundIdentity> ProviderInstanceIdentities
-        {
-            get
-            {
-                return this.providerInstanceIdentities;
-            }
-
-            private set
-            {
-                this.providerInstanceIdentities = value;
-            }
-        }
+        public IEnumerable<ProviderCompoundIdentity> ProviderInstanceIdentities { get; private set; }
 
         /// <summary>
         /// Gets the list of information elements being waited for.
         /// </summary>
-        public IEnumerable<InformationElementIdentity> Events
-        {
-            get
-            {
-                return this.events;
-            }
-
-            private set
-            {
-                this.events = value;
-            }
-        }
+        public IEnumerable<InformationElementIdentity> Events { get; private set; }
 
         /// <inheritdoc/>
         /// <exception cref="ArgumentNullException">
